When an admin page test fails halfway, what it did to the running app stays there. The status test can leave the app in maintenance mode, so later tests fail for a reason that is not theirs. The destination and service tests leave their destinations in the shared database. The destination added with a blank name carries nothing that ties it to the test, so it would go unnoticed if it were wrongly stored. Each test should take back its maintenance mode and its destinations however it ends, and the nameless destination should be recognisable as the test's own.

The tests in this class share one running web app and one database, and the class comment says how they keep out of each other's way: names carry a random id, so Mine can find a test's rows, and device file lines come out in finally blocks. Maintenance mode and destinations have no such protection. They are taken back by ordinary statements in the test body, and those run only when every assertion before them has passed.

The status test is the worst case. It posts startMaintButton first, then changes the password of the app's database login, and posts stopMaintButton only after the assertion that the repair brought the status back to RES_DB_STATUS_OK. If the repair leaves another status, that assertion throws and stopMaintButton is never posted. The app stays in maintenance mode, and the comment at that line says that leaving it is what lets later tests see the normal Status page. One genuine failure can therefore turn into several misleading ones.

The service test has the same shape on a smaller scale. It adds a destination named "mdb " plus the id, compares the grid row, and only then deletes it. If the row reads differently from what is expected, the delete is skipped and the destination stays. The destinations test probably loses its deletes in the same way, since it too works through a sequence of adds and checks.

There is a second gap in that test. Its first add uses a blank name and a fixed address ending in "x", so neither field holds the id. Take the id 3fa9c01b: if the page wrongly stored that destination, Mine would look for 3fa9c01b, find it in neither cell and return nothing, so no check or cleanup based on Mine could see it. With the address ending in "x-3fa9c01b", the same row is picked out by its address. The address remains well formed, so the blank name is still the only thing wrong with the input and the expected message is unchanged.

For the cleanup I could wrap each body in try and finally, as the device tests do. That would re-indent most of the destinations test for a few lines of real content, and an exception thrown in a finally block replaces the assertion failure that led there. xUnit already creates one instance per test and disposes it afterwards if it implements IDisposable, and as far as I know it reports a failure in Dispose alongside the test's own. So I let the tests register what has to be taken back and let Dispose carry it out.

A stack of actions suits this better than a fixed routine in Dispose. A fixed routine would load the destinations page after every test, including those that never touch destinations, and it could fail there after a status test that broke the database login. With the stack, a test that registers nothing causes no extra request. The last registered action runs first, which is the natural order should a test ever register two.

For maintenance mode, the registration comes straight after startMaintButton has been posted. When the body reaches its own stopMaintButton post, it pops the action, because by then there is nothing left to leave and posting that button a second time may not be valid. If the post itself throws, the action is still on the stack and gets another try. The action calls EnsureInitialized first, to follow the test's own order of repairing before leaving, and posts stopMaintButton in a finally block so that a repair that fails again does not keep the app in maintenance mode. I do not wait for the app there, so a restart that never completes would make the cleanup fail too, which seems fair to report.

Destinations are registered before the first add, since an add that should be refused may be the very one that gets stored. The cleanup starts from a fresh Get, so a row left open for editing does not get in the way; that a fresh page shows no row in edit mode is an assumption I should check. It takes the rows once and deletes each, looking up the control in the latest page every time because row numbers shift after a delete. Going through a fixed set of rows also means that a delete which does nothing cannot loop forever.

The service page needs one more step: its destinations appear only once the service is selected, so its action selects NetworkFolder again and uses ctl00, the control the test itself deletes with. I prefer that to assuming that the destinations page lists the same entry. Both pages can share one helper that takes the page, its html, the grid and the control name.

On a passing run the assertions and their order stay as they are, and the only extra traffic is the page loads that find no rows left. To confirm the cleanup, I would temporarily break the expected "mdb " row and check that the destination is gone afterwards, then break the status assertion after the repair and check that the next test meets a normal Status page. The class comment should also mention Dispose, because it currently describes cleanup only through finally blocks and the settings test.

@@ -6,9 +6,11 @@
  * create carry a random id, so Mine can pick their rows out of grids that also hold other data.
  * Tests that add lines to the DSP devices file remove them in finally blocks, and the settings
  * test posts back the values it read first. Expected texts come from the shared ResourceManager,
- * so assertions follow the app's localized messages.
+ * so assertions follow the app's localized messages. Maintenance mode and destinations that a
+ * failing test would leave behind are taken back in Dispose, which xUnit calls after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Resources;
@@ -22,7 +24,7 @@
 	/// The admin jobs through the pages of the started web app (see AdminSite), each on an
 	/// installed database, against the DSP and device stand-ins it is set up with.
 	/// </summary>
-	public class AdminJobTests
+	public class AdminJobTests : IDisposable
 	{
 		/// <summary>
 		/// Shared with AdminSite, so expected messages come from the same resources the pages
@@ -39,6 +41,11 @@
 		/// a test creates, so its rows differ from other data and from other runs.
 		/// </summary>
 		private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// <summary>
+		/// What is still to be taken back from the shared app when the test ends, the last one
+		/// first. A test that has taken a change back itself may pop it again.
+		/// </summary>
+		private readonly Stack<Action> undo = new Stack<Action>();
 
 		public AdminJobTests()
 		{
@@ -48,6 +55,41 @@
 		}
 
 		/// <summary>
+		/// Runs after the test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			while (undo.Count > 0)
+				undo.Pop()();
+		}
+
+		/// <summary>
+		/// Repairs the database if needed, then leaves maintenance mode.
+		/// </summary>
+		private void LeaveMaintenance()
+		{
+			try
+			{
+				site.EnsureInitialized();
+			}
+			finally
+			{
+				// Also after a failed repair, or every later test would meet maintenance mode.
+				site.PostBack(AdminSite.StatusPage, site.Get(AdminSite.StatusPage), "stopMaintButton");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of a grid that hold this test's id, through the named control of each.
+		/// </summary>
+		private void DeleteMine(string page, string html, string grid, string control)
+		{
+			// The control is looked up in the latest page, as row numbers shift after a delete.
+			foreach (string row in Mine(html, grid))
+				html = site.PostBack(page, html, AdminSite.RowControl(html, grid, row, control));
+		}
+
+		/// <summary>
 		/// Returns the environment variable when it is set and non-empty, otherwise the folder
 		/// under the default state root. For example, with MIVALIX_DSP_STATE unset and folder
 		/// "dsp", it returns the root plus "dsp".
@@ -92,6 +134,7 @@
 		{
 			// the app's database login stops working: the restarted app's connections fail
 			string html = site.PostBack(AdminSite.StatusPage, site.Get(AdminSite.StatusPage), "startMaintButton");
+			undo.Push(LeaveMaintenance);
 			// Changing the password through the master connection leaves the app's stored
 			// connection with the old one. The id makes the new password differ on every run.
 			AdminSite.AdminSql(false, "ALTER LOGIN PluginUser WITH PASSWORD = N'lost-" + id + "'");
@@ -107,6 +150,8 @@
 			Assert.Equal(rm.GetString("RES_DB_STATUS_OK"), AdminSite.InstallStatus(html));
 			// Leaves maintenance mode so later tests see the normal Status page.
 			site.PostBack(AdminSite.StatusPage, site.Get(AdminSite.StatusPage), "stopMaintButton");
+			// Already left, so Dispose has nothing to do.
+			undo.Pop();
 
 			// procedures of the version before
 			AdminSite.AdminSql(true, "ALTER FUNCTION dbo.DbProcVersion() RETURNS nvarchar(16) AS BEGIN RETURN N'1.2' END");
@@ -195,8 +240,11 @@
 			const string grid = "namedLocationGrid";
 			string a = "dest a " + id, b = "dest b " + id;
 			string html = site.Get(page);
-			// The name is a single blank, which counts as no name.
-			html = site.PostBack(page, html, "addButton", "displayNameTextBox= ", "destinationTextbox=http://docs.example/x");
+			// Before the first add, as one that should be refused may be stored after all.
+			undo.Push(delegate { DeleteMine(page, site.Get(page), grid, "DeleteButtonId"); });
+			// The name is a single blank, which counts as no name. The address carries the id, so
+			// Mine would find the row if it were stored.
+			html = site.PostBack(page, html, "addButton", "displayNameTextBox= ", "destinationTextbox=http://docs.example/x-" + id);
 			Assert.Contains(rm.GetString("RES_NO_DESTINATION_NAME"), AdminSite.Errors(html));
 			html = site.PostBack(page, html, "addButton", "displayNameTextBox=" + b, "destinationTextbox=");
 			Assert.Contains(rm.GetString("RES_VALIDATION_NO_DESTINATION"), AdminSite.Errors(html));
@@ -269,6 +317,12 @@
 			Assert.Equal(new string[] { expiration["JobExpirMinsBox"], expiration["JobCleanupFreqBox"] }, new string[] { shown["JobExpirMinsBox"], shown["JobCleanupFreqBox"] });
 			// a service's destinations
 			html = site.PostBack(page, html, AdminSite.RowControl(html, "serviceGrid", "NetworkFolder|", "ctl01"));
+			undo.Push(delegate
+			{
+				// The destinations are listed once their service is selected.
+				string start = site.Get(page);
+				DeleteMine(page, site.PostBack(page, start, AdminSite.RowControl(start, "serviceGrid", "NetworkFolder|", "ctl01")), "namedLocationGrid", "ctl00");
+			});
 			html = site.PostBack(page, html, null, "addNameTextbox=mdb " + id, @"addLocationTextbox=\\files.example\mdb", "addNamedLocationButton=Add");
 			Assert.Equal(new string[] { "mdb " + id + @"|\\files.example\mdb|False|Delete" }, Mine(html, "namedLocationGrid"));
 			// ctl00 in a destination row is its Delete control here.
